A 999 acknowledgment can answer several 837 transaction sets, with one AK2 loop per set. The report ignores this. Every IK3 and IK4 row takes the control number of the first AK2 in the file, so an error in the second set gets the wrong ID. It is also linked to the wrong 837 file, and its context excerpt comes from that file. A set that was acknowledged without errors gets no row at all unless the whole 999 is clean. Each row should belong to the set it reports on, and every clean set should show up as accepted. Files with a single set must report exactly as they do today.

Today CreateAcceptedToErrorListTupleFrom999File runs Regex.Match once with controlPattern999 and keeps group 1 as controlNumber. That single value then serves every IK3 and IK4 match in the loop. It feeds Find837FileWithControlId, the context excerpt and the ID that createProblem parses. After the loop, a lone "Accepted" row is added only when problemList is empty. The code therefore assumes a 999 acknowledges exactly one 837 set.

The X12 structure does not guarantee that. A functional group can acknowledge many transaction sets. Each one opens with its own AK2 segment, and its IK3/IK4 errors follow it up to its IK5. The link between an error and its 837 is the nearest AK2 before the error, not the first AK2 in the file.

Take a content string such as "ISA*...~AK2*837*0001*005010X222A1~IK5*A~AK2*837*0002*005010X222A1~IK3*NM1*25**8~IK5*R~AK9*P*2*2*1~". Under the present lines controlNumber is "0001". The single IK3 row gets ID 1, and path837 points at whichever archived file contains "ST*837*0001*". GetIK3ErrorContext then cuts tilde 21 to tilde 30 out of that file, and that file is the wrong one. Set 0002, which actually has the error, never appears by number, and set 0001 gets no "Accepted" row because problemList is not empty.

My plan is to collect every AK2 match up front, keeping the index where each starts. For each IK3 or IK4 match I then pick the control number of the last AK2 whose index lies before the match index. Both regexes run over the same content string, so the indexes are directly comparable. This is the same forward-scan-and-break pattern GetLineNumber already uses for tildes, so the new helper reads like its neighbour. With the example above, the IK3 row gets ID 2 and path837 resolves to the file holding "ST*837*0002*". Its context comes from that file, and set 0001 gets its own "Accepted" row.

One alternative the code suggests is to split content at each AK2 and run the existing loop once per chunk. That would change row order. Today all IK3 rows come before all IK4 rows, because the outer loop walks problem999. It would also complicate GetLineNumber, which counts tildes from the start of the whole 999 to give LINE_SOURCE. Looking up the set per match keeps the iteration over problem999 and the LINE_SOURCE values exactly as they are, so only the control number varies.

Matches that come before every AK2 need a fallback, for example when the AK2 segment is written in a form the pattern does not catch. I fall back to the first control number when there is one, and to an empty string when the file has no AK2 match at all. That is exactly what Regex.Match(...).Groups[1].Value gives today, so such files still produce ID 0 and an empty 837 path, as they do now.

For the accepted side, I record each control number that received at least one IK3 or IK4 row. After the loop, I walk the distinct AK2 control numbers in file order. Each one without a row gets an "Accepted" row with -1 line numbers and its own 837 lookup. These rows come after the error rows, so existing readers of the CSV see the error rows in the same position as before. If after that the list is still empty, there was no AK2 and no error. In that case I add the single "Accepted" row with an empty control number, which matches what the present code does when nothing matches.

For a single-set 999 the behaviour is unchanged. With errors, the only control number has rows, so no extra row appears. Without errors, it produces exactly one "Accepted" row with that control number and the path Find837FileWithControlId returns for it. The CSV layout and the header written by WriteContentToFile stay the same. The bool in the returned tuple still comes from the first AK9 alone, so callers of Process999FileOnTheFly get the same tuples.

Duplicate control numbers across AK2 loops are possible in malformed files. Distinct() keeps them from producing two "Accepted" rows. Both loops then map to the same 837 search anyway, because Find837FileWithControlId returns the first file that matches.

There is a known limit I am leaving alone. A set with no IK3 or IK4 but an IK5 of "R", for instance a count mismatch, is labelled "Accepted" here. The present single-set path already does the same. Reading IK5 would be a separate change to what the description column means.

I also need to correct the comments my change makes false. The file header says "The AK2 control number links the 999 to an 837 file". The method summary says a single "Accepted" row comes back when there is no IK3 or IK4 match. The comment above the controlNumber line describes it as the first set's number. The comment saying the 837 search is repeated for every match stays true, because the lookup is still done per match, now with the per-set number. I am deliberately not caching the lookups, since that would be a separate concern.

The tests should cover three cases. A two-set 999 with an IK3 only in the second set should give an IK3 row with ID 2, followed by an "Accepted" row with ID 1. A single-set file should produce byte-identical CSV output to today, with and without errors. A 999 with no AK2 and no errors should still yield one "Accepted" row with ID 0 and an empty 837 column.

@@ -2,8 +2,9 @@
  * Turns X12 999 acknowledgment files into CSV reports. Process999FileOnTheFly picks ".999" files
  * under the received folder that have no CSV yet. For each one,
  * CreateAcceptedToErrorListTupleFrom999File turns every IK3 and IK4 match into a Problem row. The
- * AK2 control number links the 999 to an 837 file in the archive folder, and GetIK3ErrorContext
- * cuts a window of that file's segments around the reported position. Segments are counted by "~"
+ * control number of the AK2 loop a match sits in links it to an 837 file in the archive folder,
+ * and every AK2 set without errors gets an "Accepted" row. GetIK3ErrorContext cuts a window of
+ * the linked 837 file's segments around the reported position. Segments are counted by "~"
  * throughout, and WriteContentToFile appends the rows to "<name>.999.csv", whose existence later
  * marks the 999 as done.
  */
@@ -137,6 +138,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the AK2 control numbers of the 837 sets in file order, each with the index of the
+        /// tilde that opens its AK2 segment.
+        /// </summary>
+        private static List<Tuple<int, string>> GetControlNumbers(string content)
+        {
+            List<Tuple<int, string>> controlNumbers = new List<Tuple<int, string>>();
+            foreach (Match ak2Match in Regex.Matches(content, controlPattern999))
+            {
+                controlNumbers.Add(new Tuple<int, string>(ak2Match.Index, ak2Match.Groups[1].Value));
+            }
+            return controlNumbers;
+        }
+
+        /// <summary>
+        /// Gives the control number of the last AK2 that opens before index, so each IK3 and IK4
+        /// is tied to the transaction set it belongs to. A match ahead of every AK2 falls back to
+        /// the first control number, and a 999 without AK2 gives an empty string.
+        /// </summary>
+        private static string GetControlNumberForIndex(int index, List<Tuple<int, string>> controlNumbers)
+        {
+            string controlNumber = controlNumbers.Count > 0 ? controlNumbers[0].Item2 : string.Empty;
+            foreach (Tuple<int, string> ak2 in controlNumbers)
+            {
+                if (index < ak2.Item1)
+                    break;
+                controlNumber = ak2.Item2;
+            }
+            return controlNumber;
+        }
+
         private Problem createProblem(string controlNumber, Match match, int sourceLineNum, int lineNum, string errorMessage, string contextInfo, string matching837)
         {
             // A control number that isn't an integer gives ID 0; ERROR_5010X is the whole matched
@@ -211,15 +243,18 @@
         }
 
         /// <summary>
-        /// Returns whether the first AK9 status is "A", along with the rows; with no IK3 or IK4
-        /// match a single "Accepted" row with -1 line numbers is returned.
+        /// Returns whether the first AK9 status is "A", along with the rows. Each AK2 set without
+        /// an IK3 or IK4 match gets one "Accepted" row with -1 line numbers after the error rows,
+        /// and a 999 with no match and no AK2 still gets a single one.
         /// </summary>
         public Tuple<bool, List<Problem>> CreateAcceptedToErrorListTupleFrom999File(string content, string archivedFilesFolder)
         {
             List<Problem> problemList = new List<Problem>();
-            // This is the AK2 control number of the first 837 set. If nothing matches it is empty,
-            // the 837 search returns an empty path, and createProblem gives the rows id 0.
-            string controlNumber = Regex.Match(content, controlPattern999).Groups[1].Value;
+            // These are the AK2 control numbers of the 837 sets; each row takes the one of the AK2
+            // loop it sits in. If nothing matches the number is empty, the 837 search returns an
+            // empty path, and createProblem gives the rows id 0.
+            List<Tuple<int, string>> controlNumbers = GetControlNumbers(content);
+            HashSet<string> controlNumbersWithProblems = new HashSet<string>();
             string path837 = string.Empty;
             foreach (var p in problem999)
             {
@@ -234,6 +269,8 @@
                         int lineCount = (p.Key == ik3_error) ? int.Parse(m.Groups[2].Value) + 2 : -1;
                         int sourceLineNum = GetLineNumber(m.Index, content);
                         string description = (p.Key == ik3_error) ? ik3_errors[m.Groups[3].Value] : p.Value;
+                        string controlNumber = GetControlNumberForIndex(m.Index, controlNumbers);
+                        controlNumbersWithProblems.Add(controlNumber);
                         // Searched again for every match, and each search reads every archived
                         // file.
                         path837 = Find837FileWithControlId(archivedFilesFolder, controlNumber);
@@ -248,10 +285,20 @@
                     }
                 }
             }
+            // Every acknowledged set without an IK3 or IK4 row is reported as accepted, in AK2
+            // order after the error rows.
+            foreach (string controlNumber in controlNumbers.Select(ak2 => ak2.Item2).Distinct())
+            {
+                if (!controlNumbersWithProblems.Contains(controlNumber))
+                {
+                    path837 = Find837FileWithControlId(archivedFilesFolder, controlNumber);
+                    problemList.Add(createProblem(controlNumber, Match.Empty, -1, -1, "Accepted", "Accepted", path837));
+                }
+            }
             if (problemList.Count == 0)
             {
-                path837 = Find837FileWithControlId(archivedFilesFolder, controlNumber);
-                problemList.Add(createProblem(controlNumber, Match.Empty, -1, -1, "Accepted", "Accepted", path837));
+                path837 = Find837FileWithControlId(archivedFilesFolder, string.Empty);
+                problemList.Add(createProblem(string.Empty, Match.Empty, -1, -1, "Accepted", "Accepted", path837));
             }
             // Any status other than "A", or no AK9 segment at all, gives false.
             if (Regex.Match(content, "AK9\\*(\\S)\\*").Groups[1].Value == "A")
